When control is disabled (dialogs, cutscenes, pauses), a trap's phase logic stops and its sprites are hidden. Its wait, launch and recharge timers keep running against Time.time, though. A trap armed just before a pause fires the moment control returns, with no warning. A launch in progress can be cut short. A recharge can run out unseen. A launched trap also stays damaging while it is invisible.

The trap's cycle should truly pause while control is disabled and resume with the same time left in its phase. A hidden trap should not count as damaging.

While GameController reports control disabled, FixedUpdate hides the sprites and returns before any phase logic runs. OnTriggerStay2D returns early too. All the phase decisions compare Time.time against stored timestamps: activatedTS plus waitDuration, launchedTS plus launchDuration, and launchFinishedTS plus rechargeDuration. Nothing adjusts those timestamps during the freeze. The comment in the frozen branch admits this: a wait that ended during the freeze launches on the first enabled step. So the phase logic is frozen but the clock it reads is not, and every phase quietly loses the time the game spent with control disabled.

Take a trap with waitDuration 1 that is armed at 10. Control is disabled at 10.5 and comes back at 13.5. On the first enabled step, 13.5 is greater than 11, so the trap launches at once. The player, who just got control back, gets no half second of warning. The launch phase fares worse. With launchDuration 0.5, launched at 20, frozen from 20.1 to 25, the first enabled step calls LaunchAction once. Then it finds 25 beyond 20.5 and ends the launch right away, so the damaging window almost disappears. A recharge of 2 seconds that started at 30 and was frozen from 31 to 40 is simply over on resume, so RechargeAction never gets its remaining second.

There is a second, smaller problem. isDamaging is set true at launch and cleared only by the phase logic or by the player after a hit. If the freeze starts mid-launch, isDamaging stays true while SetSprites(false) has made the trap invisible. From what I know of PlayerController, it damages the player whenever it finds trap.isDamaging set, then clears the flag. So a trap nobody can see can still hurt the player during a freeze.

The fix I want is to make the freeze behave as if the trap's clock stopped. I record the Time.time at which the freeze starts. On the first check after control returns, I shift activatedTS, launchedTS and launchFinishedTS forward by the length of the freeze. Every "Time.time minus timestamp" comparison then yields exactly what it yielded when the freeze began. The remaining wait, launch or recharge time is preserved.

I shift all three timestamps unconditionally rather than only the one for the current phase. That is safe because the shift equals the elapsed pause, so each elapsed-time comparison is preserved on its own terms. A recharge that had already finished before the freeze stays finished. With launchFinishedTS 10, recharge 2, and a freeze from 20 to 25, the timestamp becomes 15. Recharge "ends" at 17, well before 25. The initial launchFinishedTS of 0 gets shifted the same way and keeps the same meaning. Timestamps that belong to an inactive phase are not read until they are reassigned, so shifting them costs nothing.

An alternative the code suggests is to keep a private accumulated "trap time" instead of Time.time and use it in every comparison. That would touch every timestamp write and every comparison in FixedUpdate and OnTriggerStay2D. It would also change the meaning of the protected timestamps that subclasses such as LaunchingTrapBehaviour may read in their LaunchAction or RechargeAction. Shifting the timestamps keeps them in Time.time units, so a subclass computing progress as Time.time minus launchedTS still gets a sensible value after a pause.

I put the freeze bookkeeping in one helper that returns whether the trap is frozen. Both OnTriggerStay2D and FixedUpdate call it in place of their direct isControlDisabled checks. That matters for ordering. FixedUpdate normally runs before the physics step that delivers trigger callbacks, but I do not want correctness to rest on that. Whichever of the two notices the resume first applies the shift and clears the frozen flag, and the other then sees nothing to do. So the shift happens exactly once. It also means the recharge check in OnTriggerStay2D never compares against stale, unshifted timestamps right after a resume.

For isDamaging, on entering the freeze I remember its current value and set it to false. On resume I restore the remembered value. The flag cannot legitimately change during the freeze, because the phase logic that would clear it is not running, and with the flag cleared the player has nothing to consume. Restoring keeps the rule of one hit per launch. If the player had already taken the hit before the freeze, the remembered value is false and it stays false.

Callers notice one change: PlayerController and anything else reading isDamaging see it as false for the whole freeze, even mid-launch. That is the intended fix, not a side effect. The fields read from outside (damage, displayName, throwbackSpeed, throwbackDuration, isDamaging) keep their names and types. The protected timestamps and the abstract and virtual hooks keep their signatures. The volume update at the top of FixedUpdate still runs before the freeze check, so distance-based volume behaves exactly as before.

Some edge cases need checking. A freeze already in effect at the first FixedUpdate after Start is handled, because the frozen flag starts false and the first frozen check records the start time. Repeated frozen steps do not move frozenTS, because it is only recorded on the transition into the freeze. A freeze that begins and ends between two checks is never seen at all, which is correct since no step ran while frozen. Time.time inside FixedUpdate is the fixed timestep time, and the trigger callbacks see the same value within a step, so the shift is consistent between the two callers.

The comment in the frozen branch of FixedUpdate becomes false and has to be rewritten to say the phase clock is paused. The header comment should also mention that the cycle pauses while control is disabled and that a trap does not damage while frozen, since that is now part of the class's contract.

A test should pin down the examples above. Arm at 10 with wait 1, freeze from 10.5 to 13.5: no launch at 13.5, launch on the first step after 14. Launch at 20 with duration 0.5, freeze from 20.1 to 25: the launch ends only after 25.4. A recharge started at 30 and frozen from 31 to 40 should still call RechargeAction until 41. A trap launched and then frozen must report isDamaging false throughout the freeze and true again on resume, unless the player had already consumed the hit.

@@ -2,7 +2,8 @@
  * Base for traps that run a wait, launch and recharge cycle from FixedUpdate. A player, or an
  * eligible enemy, in the trigger arms the trap. After waitDuration it damages for launchDuration,
  * then ignores triggers for rechargeDuration. Subclasses supply LaunchAction and may hook the
- * other phases.
+ * other phases. While control is disabled the cycle is paused: the phase timestamps are shifted
+ * by the length of the pause on resume, and a frozen trap does not count as damaging.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	protected bool isLaunched;
 	protected float launchedTS;
 	protected float launchFinishedTS;
+
+	protected bool isFrozen;
+	protected float frozenTS;
+	protected bool frozenDamaging;
 
 	public AudioClip activationSound;
 	public AudioClip launchSound;
@@ -42,7 +47,7 @@
 	// Проверка срабатывания
 	protected void OnTriggerStay2D(Collider2D other)
 	{
-		if (GameController.Instance.isControlDisabled())
+		if (CheckFrozen())
 			return;
 		if (other.tag == "PlayerActivator" && !isActivated && Time.time > launchFinishedTS + rechargeDuration)
 		{
@@ -75,11 +80,11 @@
 			GetComponent<AudioSource>().volume = Mathf.Lerp(0.0f, maxVolume, a);
 		}
 
-		if (GameController.Instance.isControlDisabled())
+		if (CheckFrozen())
 		{
 			SetSprites(false);
-			// Timestamps keep counting while the phase logic is frozen, so a wait that ended
-			// meanwhile launches on the first enabled step.
+			// The phase clock is paused: on resume the timestamps are shifted by the frozen
+			// time, so every phase continues with the time it had left.
 			return;
 		}
 		SetSprites(true);
@@ -116,6 +121,34 @@
 			renderer.enabled = visible;
 	}
 
+	// Останавливает часы трапа, пока управление отключено.
+	// Возвращает true, если трап заморожен.
+	protected bool CheckFrozen()
+	{
+		if (GameController.Instance.isControlDisabled())
+		{
+			if (!isFrozen)
+			{
+				isFrozen = true;
+				frozenTS = Time.time;
+				frozenDamaging = isDamaging;
+				isDamaging = false;
+			}
+			return true;
+		}
+
+		if (isFrozen)
+		{
+			float frozenDuration = Time.time - frozenTS;
+			activatedTS += frozenDuration;
+			launchedTS += frozenDuration;
+			launchFinishedTS += frozenDuration;
+			isDamaging = frozenDamaging;
+			isFrozen = false;
+		}
+		return false;
+	}
+
 	// Переопределяется в наследниках
 	protected virtual void WaitAction()
 	{}
